In the test helpers, a dialog answer set up with Editor.Answer gives no sign of whether the expected dialog ever came. If it never comes, the answer keeps polling into the next test and may answer a dialog there. Tests also have to guess fixed pump times and cannot wait for an answer to happen.

Wanted: a test can see whether its answer was used and which dialog types are still awaited. It can pump until a condition holds, within a limit. Stopping the editor gives up any answers that no dialog took.

Today `Editor.Answer<T>` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks for a visible form of type T among `Application.OpenForms`. When it finds one, it stops and disposes the timer and hands the dialog to `act`. The method returns `void`. Nothing outside the timer's closure knows the timer exists. It only goes away when a dialog of type T shows up.

That has two consequences. First, a test that sets up an answer, for instance `Answer<icon_label>(l => Press(l, "button_OK"))`, cannot check afterwards that the `icon_label` dialog really appeared. If the code path under test never opened the dialog, the test carries on as if nothing were wrong. It can only fail later and indirectly, if at all. Second, the unanswered timer survives the test. `Stop` disposes the open forms and `Start` rebuilds the program's static state. Neither touches the timer. The next test that happens to show a dialog of the same type gets it answered by a leftover closure from the previous test, and the `act` of that closure belongs to a test that has already finished. Tests run one after another on one thread with parallelization disabled, so this leak really can cross test boundaries.

I want the answer to become an object the test can hold. It should say whether its dialog came, and disposing it should stop the waiting. I also want a registry of answers still waiting, so that `Stop` can drop them all and a test can assert that none is left. I keep this state in a new small class, `Answered`, rather than in `Editor`. The list of open answers, the disposal and the "done" flag then live together. Each answer removes itself from the list when it ends. `Answered.Waiting` gives the dialog types still awaited as an array, which suits `Assert.Empty`.

Changing the return type of `Answer<T>` from `void` to `Answered` is compatible for the existing callers. They call it as a statement and ignore the result. A statement expression that discards a return value compiles the same. Nothing that passes an `Action<T>` today needs to change.

When a dialog is found, the tick calls `answer.Take()`, which sets `Done` and disposes. Only then does it call `act(dialog)`. That mirrors the present order, where the timer is stopped and disposed before `act` runs. The ordering matters: `act` usually presses a button of a modal dialog, and while that dialog is being closed the message loop runs. A second tick of a still-running timer must not find the same dialog again. `Done` therefore means "the dialog came and was handed to the answer". It does not mean "act completed". That is also what the doc comment says. If `act` throws, the exception still propagates as before, since `Application.SetUnhandledExceptionMode(ThrowException)` is set in the static constructor.

Disposal has to be idempotent. `Take` disposes, `DropAll` disposes, and a test may also dispose an `Answered` itself. I use the return value of `open.Remove(this)` as the guard. Only the call that actually takes the answer out of the list stops and disposes the timer. Later calls return early. That avoids stopping an already disposed WinForms timer and keeps the list consistent. `DropAll` iterates over `open.ToList()` because `Dispose` removes from `open` during the loop.

`Stop` calls `Answered.DropAll()` first, before it disposes the other forms and the main form. If it dropped them afterwards, the pump at the end of `Stop` could still let a tick fire. That tick would look at forms being torn down. Dropping first means no answer from this test survives into the next `Start`. I considered clearing the list in `Start` instead. But `Start` is about the program's static state, and it invokes type initializers only for types in `Form1`'s assembly. The helper's own list would not be touched there, and a reset at the next start is too late anyway, since the stray tick may already have fired during the previous test's tail.

Tests that wait for a dialog now use fixed `Pump` calls, such as `Pump(300)` after a drop or a menu click. With a handle in hand, the natural companion is a way to pump until a condition holds, bounded by a limit. I add `Editor.Until(Func<bool> cond, int ms)`. It runs the same `DoEvents`/`Sleep(10)` loop as `Pump`, stops early once `cond()` is true, and returns `cond()` at the end. A test can then write `Assert.True(Editor.Until(() => answer.Done, 2000))`. That passes as soon as the dialog was answered and fails with a clear assertion instead of hanging. I keep `Pump` unchanged, since many tests rely on its exact timing. `Until` evaluates the condition once more after the loop, so a condition that turns true during the last sleep is still reported as true.

Two examples. A test sets up `Answer<icon_label>` and then clicks a menu item that opens the dialog. With the present lines the call yields nothing, and the test can only infer the answer from side effects. With the new lines the returned `Answered` has `Done == true` after the click and pumping, and `Answered.Waiting` is an empty array. Now suppose the menu item is disabled, so no dialog opens. Today the timer keeps ticking after `Stop`. A later test that opens an `icon_label` gets it pressed by the stale answer. With the new lines, `Done` stays `false`, `Answered.Waiting` contains `typeof(icon_label)` until `Stop`, and `Stop` then disposes the timer, after which `Waiting` is empty.

The `Boxes` helper is a separate mechanism. It is an `IDisposable` that the tests scope with `using`, so it already has a clear lifetime and does not leak in the same way. I leave it as it is. The class-level summary of `Editor` and the comments on `Answer` and `Stop` do need updating, so that they describe the returned handle and the dropping of unused answers.

Tests for this should pin down several things. An answer whose dialog never appears reports `Done == false` and is listed in `Answered.Waiting`. After `Stop` that list is empty. An answer whose dialog appears reports `Done == true` and is no longer waiting. `Until` returns `false` when the condition never holds within the limit and `true` as soon as it does. Disposing an answer twice must not throw.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the editor the way Program.Main does (a Form1, shown, so that Form1_Load runs) and
-    /// reaches its private controls and handlers, and answers the modal dialogs it opens.
+    /// reaches its private controls and handlers, and answers the modal dialogs it opens; a test
+    /// can tell whether such an answer was used.
     /// </summary>
     static class Editor
     {
@@ -54,9 +55,13 @@
             return form;
         }
 
-        /// <summary>Ends the program without its closing questions.</summary>
+        /// <summary>
+        /// Ends the program without its closing questions, and gives up the answers that no
+        /// dialog took, so that none of them answers a dialog of a later test.
+        /// </summary>
         public static void Stop(Form1 form)
         {
+            Answered.DropAll();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f != form) f.Dispose();
             form.Dispose();
@@ -73,6 +78,18 @@
             }
         }
 
+        /// <summary>Pumps until cond holds or ms have passed, and returns whether it holds.</summary>
+        public static bool Until(Func<bool> cond, int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (!cond() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return cond();
+        }
+
         /// <summary>A field of the target, also a private one of a base class.</summary>
         public static T Get<T>(object target, string name)
         {
@@ -102,20 +119,22 @@
 
         /// <summary>
         /// Answers the next dialog of type T that the editor shows: act gets it while it is
-        /// shown modally and closes it, e.g. by pressing one of its buttons.
-        /// </summary>
-        public static void Answer<T>(Action<T> act) where T : Form
+        /// shown modally and closes it, e.g. by pressing one of its buttons. The result tells
+        /// whether the dialog came; Stop gives up an answer that no dialog took.
+        /// </summary>
+        public static Answered Answer<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            Answered answer = new Answered(typeof(T), timer);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
-                timer.Stop();
-                timer.Dispose();
+                answer.Take();
                 act(dialog);
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>Presses a button of a dialog by its field name, e.g. button_yes.</summary>
@@ -195,4 +214,47 @@
             timer.Dispose();
         }
     }
+
+    /// <summary>
+    /// An answer that Editor.Answer has set up. Done tells whether its dialog came and was
+    /// handed to the answer; disposing it stops waiting for the dialog.
+    /// </summary>
+    sealed class Answered : IDisposable
+    {
+        static readonly List<Answered> open = new List<Answered>();
+
+        /// <summary>The dialog types that answers still wait for.</summary>
+        public static Type[] Waiting => open.Select(a => a.Dialog).ToArray();
+
+        public readonly Type Dialog;
+        public bool Done { get; private set; }
+        readonly Timer timer;
+
+        internal Answered(Type dialog, Timer timer)
+        {
+            Dialog = dialog;
+            this.timer = timer;
+            open.Add(this);
+        }
+
+        /// <summary>The dialog has come: the answer waits no more.</summary>
+        internal void Take()
+        {
+            Done = true;
+            Dispose();
+        }
+
+        /// <summary>Gives up every answer that still waits.</summary>
+        internal static void DropAll()
+        {
+            foreach (Answered answer in open.ToList()) answer.Dispose();
+        }
+
+        public void Dispose()
+        {
+            if (!open.Remove(this)) return;
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
 }
